Keyword search on plan content misses rows it should find. Saved keywords are stored almost exactly as typed, so "flood, fire" is kept with the space, and a search for "fire" does not match it. On the search side, a blank entry in the keyword list makes the whole search return nothing, a null entry fails, and an entry such as "flood，fire" is treated as one keyword. Keywords should be saved as a clean comma list, and search entries should be read the same way, so that matching depends on the words and not on spacing or punctuation.

Keyword matching in GetPlanContent wraps both sides in commas. It checks whether ",<stored KeyWord>," contains ",<keyword>,". That is a sound way to match whole list items in SQL, but it only works if the stored list has no stray characters around its items. The write path does not guarantee that. UpdatePlanContent stores input.KeyWord?.Replace("，", ","), which turns full-width commas into ASCII commas and changes nothing else. Spaces around items, empty items from doubled commas, and repeated words all reach the database as typed.

Here is a concrete case. A user saves the keywords "flood, fire". The stored KeyWord is "flood, fire", and the wrapped form is ",flood, fire,". A search for "fire" is trimmed to "fire" and wrapped to ",fire,". That string does not occur in ",flood, fire," because a space sits between the comma and the word. A search for " fire" would not match either, because the loop trims it first. The row can only be found by its first keyword, by the whole stored string "flood, fire" as one entry, or with no keyword filter, as through IsGlobal.

The search side has its own problems. Each entry goes through st.Trim(). A null entry therefore throws, and a blank entry becomes "", which wraps to ",,". No well-formed list contains ",,", so one empty string in KeyWords quietly turns the result into an empty page. An entry that itself holds a list, such as "flood，fire" or "flood,fire", is kept as one token. It only matches when those two words sit next to each other in that order and in the same comma style, which is rarely what the caller means.

My plan is to read keywords the same way on both sides, with one private static helper. It takes a string, splits it on the ASCII comma and the full-width comma, trims every piece, drops empty pieces, removes duplicates while keeping first-seen order, and returns the list. A null or whitespace-only input gives an empty list. The separators live in a static char array next to PcRepository, so both the save path and the search path use the same pair.

On save, UpdatePlanContent stores string.Join(",", ...) of the helper's result. A null KeyWord stays null as it is today. Any other input becomes a tight list: "flood, fire" is stored as "flood,fire", " fire ，, flood ,fire" is stored as "fire,flood", and a whitespace-only value is stored as an empty string. The full-width comma handling that the old Replace did is now part of the split, so the stored form never contains "，" either.

On search, the loop no longer trims each raw entry. It flattens input.KeyWords through the same helper and applies Distinct, so every entry can add zero, one or several words. Each word then adds the same comma-wrapped Where as before, so all the words must still be present. The condition drops the separate Any() check because an empty list now simply adds no filters. The foreach variable is captured per iteration, so each Where keeps its own word.

Under the new code, a search for ["fire"] against a row saved as "flood, fire" checks ",flood,fire," for ",fire,", and the row matches. A search for ["", "flood"] previously returned nothing because of the ",," filter. Now the blank entry contributes no filter and only "flood" is required. A search for ["flood，fire"] previously required the literal ",flood，fire," and matched nothing stored after the old Replace. Now it requires ",flood," and ",fire," separately.

I considered fixing the match only in the query, by stripping spaces from the stored column with Replace inside the Where. That would also rescue rows already saved with spaces. But it joins multi-word keywords such as "fire alarm" into "firealarm", so the search word would need the same mangling. It also moves more string work into every query. Fixing the data where it is written keeps the query as simple as it is today.

The cost of that choice is that rows already stored with spaces around their keywords stay unmatched for those words. This changes once someone saves the plan content again. Because UpdatePlanContent always inserts a new row, a re-save produces a clean in-use version while the old row stays as history. A one-off data cleanup could also normalise them, but that belongs outside this service.

Some behaviours stay as they are. IsGlobal still skips keyword filtering entirely. Matching is still case-sensitive or not according to the database collation, as before, and the helper does not change case. Keywords with inner spaces such as "fire alarm" keep those spaces because only the ends are trimmed. The PlanContentDto returned to callers still carries the stored KeyWord string, which will now be the normalised list for newly saved rows.

I will also update the comments. The header gains a sentence about how keywords are stored and matched. The comment above the search loop now says that blank entries are ignored and that comma-joined entries are split. The comment about the comma-boundary match stays, since that part of the logic is unchanged.

A test should pin down several cases. Saving "flood, fire" stores "flood,fire", and a search for "fire" then returns that row. Saving " a ，a,, b " stores "a,b". A null KeyWord is stored as null. On the search side, a list containing an empty string or a null alongside "flood" behaves exactly like ["flood"]. A single entry "flood，fire" behaves like ["flood", "fire"]. An all-blank list returns the same rows as no keywords at all. A search for "fires" still does not match a row saved as "fire".

@@ -4,7 +4,9 @@
  * GetPlanContent searches to reach a plan's whole subtree. Content rows belong to a plan through
  * PlanNo and hold decimal version strings produced by GetVersion. UpdatePlanContent and SetUse
  * first clear the IsUse flag on the plan's current row and then mark another row, so one version
- * per plan is meant to stay in use.
+ * per plan is meant to stay in use. Keywords are saved as a tight comma list (trimmed, no empty
+ * or repeated items, full-width commas folded into ASCII commas) and search keywords are read the
+ * same way, so matching does not depend on the spacing or comma style a user typed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// </summary>
         protected IRepository<EmergencyPlanContentInfo> PcRepository { get; }
 
+        /// <summary>
+        /// Separators accepted between keywords: the ASCII comma and the full-width comma.
+        /// </summary>
+        private static readonly char[] KeyWordSeparators = { ',', '，' };
+
         [DisableAuditing]
         public override async Task<List<SelectListItem>> GetSelectList()
         {
@@ -221,17 +228,21 @@
                 IsUse = a.IsUse,
                 PlanContent = a.PlanContent
             });
-            // When IsGlobal is set, keyword filtering is skipped entirely.
-            if (!input.IsGlobal && (input.KeyWords != null && input.KeyWords.Any()))
-                foreach (var st in input.KeyWords)
+            // When IsGlobal is set, keyword filtering is skipped entirely. Each search entry is
+            // split and trimmed the same way stored keywords are, so "flood，fire" counts as two
+            // keywords, and blank or null entries are ignored instead of matching nothing.
+            if (!input.IsGlobal && input.KeyWords != null)
+            {
+                var keywords = input.KeyWords.SelectMany(k => SplitKeyWords(k)).Distinct().ToList();
+                foreach (var keyword in keywords)
                 {
-                    var keyword = st.Trim();
                     // Commas are added around both sides so that a keyword only matches when it
                     // starts and ends at a list boundary. For example "fire" matches "flood,fire" but
                     // not "fires" or "wildfire". Each keyword adds another Where, so all the keywords
                     // must be present.
                     result = result.Where(a => ("," + a.KeyWord + ",").Contains("," + keyword + ","));
                 }
+            }
             // The in-use version sorts first, then rows are grouped by plan, newest Id first. Skip
             // defaults to 0 and Take to 10 when they are not supplied.
             result = result.OrderByDescending(a => a.IsUse).ThenBy(a => a.PlanNo).ThenByDescending(a => a.Id).Skip(input.Skip??0 ).Take(input.Take??10 );
@@ -259,7 +270,9 @@
             var planContent = new EmergencyPlanContentInfo
             {
                 PlanNo = input.PlanNo,
-                KeyWord = input.KeyWord?.Replace("，",","),
+                // Stored as a tight comma list so the comma-bounded search in GetPlanContent can
+                // find every keyword, for example "flood, fire" is stored as "flood,fire".
+                KeyWord = input.KeyWord == null ? null : string.Join(",", SplitKeyWords(input.KeyWord)),
                 PlanContent = input.PlanContent,
                 Version = await GetVersion(input.PlanNo,input.BigVersion),
                 IsUse = true
@@ -339,6 +352,23 @@
             // The "0.00" format keeps two decimals, so whole numbers come out as "2.00".
             return v.ToString("0.00");
         }
+
+        /// <summary>
+        /// Splits keyword text on ASCII and full-width commas into trimmed, non-empty, distinct
+        /// keywords in the order they first appear. Null or blank text gives an empty list.
+        /// </summary>
+        private static List<string> SplitKeyWords(string keyWords)
+        {
+            if (string.IsNullOrWhiteSpace(keyWords))
+            {
+                return new List<string>();
+            }
+            return keyWords.Split(KeyWordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .Distinct()
+                .ToList();
+        }
         #endregion 
     }
 }
